PureVignetteWidget cannot darken or tint its own borders. Every vertex it generates is plain white, so the vignette look has to come entirely from the texture, and changing its color or strength means preparing another one. I want the widget to take a center color and an edge color, adjustable in the inspector and from code at runtime, and to fade between them in a smooth oval that follows the widget's dimension. The UV multiplier must not affect the fade. Widgets that leave both colors alone must keep today's white 3x3 grid, though vertex order may change.

FillMesh builds a mesh with positions, UVs and vertex colors, but the color channel carries no information: the loop writes Color.white for every vertex. A widget called a vignette therefore has no notion of a center or a border. Whatever darkening appears on screen has to be painted into the texture, and the only serialized setting beside the mesh is UV_multiplier, which stretches that texture and tints nothing.

The grid already holds what a fade needs. The coordinates run from -1 to 1 on both axes with the origin in the middle, and they are multiplied by half the dimension to become positions. Distance from the origin in that space is a normalized distance from the center, whatever the widget's proportions are. A circle in grid space becomes an ellipse inscribed in the widget, which is the shape a vignette should have. So the color can come straight from the grid coordinate, with no extra geometry input.

Swapping Color.white for an interpolated color on the present grid is not enough, though. Of the nine vertices, one is the center and the other eight lie at distance 1 or more, so all eight would take the full edge color. What remains is a hard-edged pyramid. It would also be lopsided, because every cell is split from bottom-left to top-right. In the top-left cell the triangle 0, 1, 2 touches only border vertices and would be one flat color, while both triangles of the top-right cell touch the center and would fade.

The grid therefore has to be finer when there is a fade to show, and a hand-written table does not scale to that. I replace the list of nine coordinates and the list of eight triangles with loops driven by a single number, the steps from the center to a side. The number of vertices per side is twice the steps plus one, which is always odd, so a vertex always lands exactly on the center and on the middle of each side. The peak of the center color is then never cut off between vertices.

I settle on 8 steps, held in FADE_STEPS. That gives 17 vertices per side, 289 in total, and 512 triangles, which is modest and far below what 16-bit indices can address. I considered exposing the count as a setting, but it would be one more thing to tune that says nothing about the look someone wants. If 8 ever proves too coarse for a very large widget, the constant is the only place to change.

When both colors match, subdividing buys nothing: UVs and positions are linear across the plane, so extra vertices would draw the same picture. In that case I use 1 step, which yields the 3x3 grid. The new color fields both start as white, and Unity keeps field initializers for values missing from older scene data, so widgets already saved in scenes should come up with matching white colors and stay on the small grid. The Color comparison in Unity tolerates tiny differences, and colors that close are not distinguishable anyway.

For the falloff I use the squared distance instead of the distance itself. A linear falloff has a visible point at the center, like the tip of a cone, whereas the squared one is flat there and steepens towards the border. It still reaches exactly 1 at the middle of each side, and it saves a square root. Beyond that, in the corners, the value exceeds 1, but Color.Lerp clamps its factor, so everything outside the inscribed ellipse holds the edge color. Alpha is interpolated along with the other channels, so a transparent center with an opaque dark edge is possible too.

Take a dimension of (200,100), a white center and a black edge. Today the idea of an edge color does not exist, and the vertices at (0,0), (100,0) and (100,50) all get white. With the new lines the vertex at grid coordinate (0.5,0) sits at position (50,0), has a squared distance of 0.25 and becomes a gray of 0.75 per channel. The one at (1,0), position (100,0), reaches 1 and is black. The corner (1,1) at (100,50) has a value of 2, is clamped, and is black as well. The center stays white.

With both colors left at white the same dimension gives 1 step and 3 vertices per side. The coordinates come out as exactly -1, 0 and 1, so the positions are the same nine points as now, and interpolating between white and white is white. The triangles are the same eight, with the same winding and the same diagonal. What differs is their order: the loops go row by row from the bottom left, so the center moves from index 3 to index 4. The cells do not overlap, so this should not show in rendering, and it would matter only to code that reads the mesh by index, which is unlikely.

The color has to be taken before the UV multiplier is applied. It belongs in the loop that builds the positions, where the coordinates are still the raw -1 to 1 values; the scaling comes afterwards. Computed later, a multiplier of 2 would pull the fade into the inner half of the widget, and the color settings would depend on the texture mapping. I note this next to the line, since moving it would be an easy mistake.

At runtime the two new properties follow the pattern of UV_multiplierProp: store the value, then call OnSelfDimensionChange so that the mesh is filled again. I keep the Prop suffix for consistency, and because a plain color name is more likely to collide with something in the base class. Setting both colors in a row refills the mesh twice, which is acceptable at this size. A switch between matching and differing colors changes the vertex count on the same mesh, and that is safe because the mesh is cleared before the new arrays go in.

Whether the tint shows up depends on the material. The shader has to multiply by vertex color, and a transparent center also needs blending. Interface shaders usually do both, but the materials used with this widget still have to be checked. The widget itself can only supply the data, and since it already fills the color channel, no new vertex attribute is introduced.

A test should pin the unchanged case first: default colors give nine white vertices at the known positions and 24 indices. With differing colors it should expect 289 vertices, the center color at the origin, the edge color at the side middles and corners, and the 0.75 gray at (50,0) in the example above, looked up by position and not by index. A further check should change UV_multiplierProp and confirm that the colors stay put, and another should set the colors equal again and confirm the return to nine vertices.

@@ -1,7 +1,8 @@
 /*
- * A widget that draws a 3x3 vertex grid spanning its dimension as a generated mesh. The first
+ * A widget that draws a vertex grid spanning its dimension as a generated mesh, with vertex colors
+ * fading from a center color to an edge color. The grid is 3x3 while both colors match. The first
  * content init adds a MeshRenderer and MeshFilter if they are absent and attaches one mesh; every
- * later init, dimension change or UV multiplier change refills that same mesh.
+ * later init, dimension, UV multiplier or color change refills that same mesh.
  */
 using UnityEngine;
 
@@ -18,12 +19,41 @@
 		[SerializeField]
 		private float UV_multiplier = 1.0f;
 
+		// Grid cells between the center and each side while the two colors differ.
+		private const int FADE_STEPS = 8;
+
+		[SerializeField]
+		private Color m_centerColor = Color.white;
+
+		[SerializeField]
+		private Color m_edgeColor = Color.white;
+
 		public float UV_multiplierProp
 		{
 			get { return this.UV_multiplier; }
 			set 
 			{ 
 				this.UV_multiplier = value;
+				this.OnSelfDimensionChange();
+			}
+		}
+
+		public Color CenterColorProp
+		{
+			get { return this.m_centerColor; }
+			set 
+			{ 
+				this.m_centerColor = value;
+				this.OnSelfDimensionChange();
+			}
+		}
+
+		public Color EdgeColorProp
+		{
+			get { return this.m_edgeColor; }
+			set 
+			{ 
+				this.m_edgeColor = value;
 				this.OnSelfDimensionChange();
 			}
 		}
@@ -71,32 +101,35 @@
 		{
 			Vector2 dim = in_dimension * 0.5f;
 			
+			// The side count is always odd, so one vertex sits exactly on the center. Matching
+			// colors have no fade to show and need only the 3x3 grid.
+			int steps = (m_centerColor == m_edgeColor) ? 1 : FADE_STEPS;
+			int side = steps * 2 + 1;
+			
 			// Grid coordinates in -1..1 serve both as UVs and, scaled by half the dimension, as
 			// positions; a dimension of (200,100) turns (1,1) into vertex (100,50).
-			Vector2[] uvs = new Vector2[9]
-		    { 
-				new Vector2( -1, 0 ),
-				new Vector2( -1, 1 ),
-				new Vector2( 0, 1),
-				new Vector2( 0, 0),
-				new Vector2( 1, 1),
-				new Vector2( 1, 0),
-				new Vector2( -1, -1 ),
-				new Vector2( 0, -1 ),
-				new Vector2( 1, -1 )
-			};
+			Vector2[] uvs = new Vector2[side * side];
+			for(int row = 0; row<side; row++)
+			{
+				for(int col = 0; col<side; col++)
+				{
+					uvs[row * side + col] = new Vector2( (col - steps) / (float)steps, (row - steps) / (float)steps );
+				}
+			}
 			
-			Vector3[] verticles = new Vector3[9];
+			Vector3[] verticles = new Vector3[uvs.Length];
 			Vector3 tempVertex	= Vector3.zero;
 			
-			Color[] colors = new Color[9];
+			Color[] colors = new Color[uvs.Length];
 			for(int i = 0; i<uvs.Length; i++)
 			{
 				tempVertex = (Vector3)uvs[i];
 				tempVertex.x *= dim.x;
 				tempVertex.y *= dim.y;
 				verticles[i] = tempVertex;
-				colors[i] = Color.white;
+				// Uses the unscaled coordinates, so the UV multiplier does not move the fade. Lerp
+				// clamps, so the corners outside the inscribed ellipse keep the edge color.
+				colors[i] = Color.Lerp(m_centerColor, m_edgeColor, uvs[i].sqrMagnitude);
 			}
 			
 			// UVs are scaled after the positions are built, so the multiplier changes texture
@@ -109,22 +142,25 @@
 				}
 			}
 			
-			// Four quads around center vertex 3, in order top-left, top-right, bottom-left and
-			// bottom-right, two triangles each.
-			int[] triangles = new int[] 
-			{ 
-				0, 1, 2, 
-				0, 2, 3, 
-				
-				3, 2, 4, 
-				3, 4, 5, 
-				
-				6, 0, 3, 
-				6, 3, 7, 
-				
-				7, 3, 5, 
-				7, 5, 8 
-			};
+			// Two triangles per cell, split from its bottom-left to its top-right corner.
+			int[] triangles = new int[(side - 1) * (side - 1) * 6];
+			int index = 0;
+			for(int row = 0; row<side - 1; row++)
+			{
+				for(int col = 0; col<side - 1; col++)
+				{
+					int bottomLeft = row * side + col;
+					int topLeft = bottomLeft + side;
+					
+					triangles[index++] = bottomLeft;
+					triangles[index++] = topLeft;
+					triangles[index++] = topLeft + 1;
+					
+					triangles[index++] = bottomLeft;
+					triangles[index++] = topLeft + 1;
+					triangles[index++] = bottomLeft + 1;
+				}
+			}
 			
 			//--construct mesh--
 			in_mesh.Clear(true);
